In room 3400 the symbol sounds, the line loop and the mystery scatter pop all play through one audio source, so each one cuts off whatever came before it. Quick scatter pops chop each other short, and a pop silences the line loop. Sound designers need to be able to let the line loop and the pops ring alongside other sounds, with overlapping pops, all routed to the sfx mixer group. A symbol sound should still end the line loop, and code should be able to end the loop by itself. Rooms that are not set up for this must sound exactly as now.

Three play methods write to the same place. PlaySymbolSfx, PlayLineLoopSfx and PlayMysteryScatterPopSfx each assign their clip to asSymbol and call Play on it. An AudioSource has a single main clip, so calling Play while it is busy abandons what was sounding. The header comment says so openly: starting one replaces any clip still playing. The limit is therefore a consequence of the wiring, and no change to the clips themselves can get round it.

The scatter pop suffers most. The room's spin manager calls PlayMysteryScatterPopSfx with no arguments, and probably does so once for each scatter or group of scatters that opens, so calls can come close together. Suppose the pop clip lasts 0.6 seconds and two pops start 0.2 seconds apart. Under the present lines the first is cut at 0.2 seconds and only the second is heard in full. If the line loop is sounding when a pop starts, the loop is gone as well, and nothing here brings it back.

I want the extra sources to be optional inspector fields: one for the line loop and an array for the pops. An array is needed because one dedicated pop source would protect the loop but still let one pop cut another. When a field is empty, the sound falls back to asSymbol, which is precisely today's wiring. A prefab saved before these fields exist loads with no line loop source and an empty array, so it keeps its current sound until somebody assigns something. I initialise the array to an empty one so that a component added from code also works.

PlayOneShot on asSymbol is the tempting shortcut, since it layers sounds without any new fields. I am not taking it because it changes every room at once, with no choice for the designer, and because stopping the source then stops every layered sound together, so the line loop could not be ended by itself. Creating sources at runtime has a similar problem: it would alter the mix everywhere, and volume, pitch and the rest would have to be copied from asSymbol by hand. Fields in the inspector leave those settings with the person who mixes the room.

Separating the line loop raises a question that the shared source answers by accident. Today a symbol sound always ends the loop, simply by taking its source. If the loop moves to its own source and that source is set to loop, nothing in these methods would ever end it. So PlaySymbolSfx has to end it explicitly. I put that in a public StopLineLoopSfx, because other code may also want to silence the loop without starting a symbol sound. It stops the source only when the clip on it is lineLoopSfx, so on a shared asSymbol it does not cut a symbol or pop that has since taken over.

Order matters inside PlaySymbolSfx. The clip is looked up first, so a bad index still throws before any sound is touched, as it does now. The loop is stopped next, and only then does the symbol clip start. If a designer drags asSymbol itself into the line loop field, stopping after playing could be harmful; stopping before is safe. In the fully shared case the loop stops a moment before the symbol clip takes the source, which sounds the same as being replaced.

For the pops I take the sources in rotation. With equal clips, the next one in turn is the one that started longest ago, so when all of them are busy the cut falls on the pop nearest its end. In the example above, two assigned sources put the first pop on slot 0 and the second on slot 1, and the first now runs its full 0.6 seconds. A third pop at 0.4 seconds returns to slot 0 and cuts the first there, so the array size sets how many can overlap.

Inspector arrays often contain an empty slot, so the rotation skips those. With three slots and the middle one empty, successive pops use slots 0, 2 and 0. If every slot is empty, or the array has no entries, the search ends and the pop goes to asSymbol. The index is wrapped before it is read, so shortening the array during play in the editor cannot take it out of range.

BindSfxSources has to route every assigned source to baseAudio.mixerGroupSfx, just as it routes asSymbol. Otherwise the new sources would escape the sfx group and ignore its volume. The header comment also has to change, since sharing becomes the fallback instead of the rule. One thing still has to be checked elsewhere: any code that silences the line loop by stopping asSymbol directly needs to call StopLineLoopSfx once a room gives the loop its own source.

Tests should pin the fallback first: with nothing assigned, all three sounds land on asSymbol. Then, with sources assigned, a pop leaves the line loop playing, a symbol sound stops it, consecutive pops use different slots and skip empty ones, and binding sets the sfx group on each source. An unassigned line loop or pop clip should still start nothing.

@@ -1,7 +1,8 @@
 /*
  * Room audio manager that adds a symbol audio source routed to the sfx mixer group and changes how
- * the spin BGM fades out. Symbol, line loop and mystery scatter sounds share asSymbol, so starting
- * one replaces any clip still playing on it.
+ * the spin BGM fades out. Symbol sounds play on asSymbol. The line loop and the mystery scatter
+ * pops may have sources of their own; without them they share asSymbol, where starting one sound
+ * replaces any clip still playing.
  */
 using UnityEngine.Audio;
 using UnityEngine;
@@ -11,12 +12,19 @@
     {
         [Header("Audio Source")]
         public AudioSource asSymbol;
+        [Tooltip("Optional. While empty, the line loop plays on asSymbol.")]
+        public AudioSource asLineLoop;
+        [Tooltip("Optional. Pops take these in turn so they can overlap. While empty, they play on asSymbol.")]
+        public AudioSource[] asMysteryScatterPops = new AudioSource[0];
         public AudioClip[] symbolSfx;
         public AudioClip freespinTrans;
         public AudioClip freespinRandomSpin;
         public AudioClip mysteryScatterPopSfx;
 
         public AudioClip lineLoopSfx;
+
+        // Slot of asMysteryScatterPops used by the latest pop; -1 before the first one.
+        private int lastScatterPop = -1;
 
         public override float PlayCoinSfx(AudioClip clip, AudioSource asCoin, bool looping = false)
         {
@@ -63,12 +71,25 @@
         {
             base.BindSfxSources();
             asSymbol.outputAudioMixerGroup = baseAudio.mixerGroupSfx;
+            if (asLineLoop != null)
+            {
+                asLineLoop.outputAudioMixerGroup = baseAudio.mixerGroupSfx;
+            }
+            foreach (var source in asMysteryScatterPops)
+            {
+                if (source != null)
+                {
+                    source.outputAudioMixerGroup = baseAudio.mixerGroupSfx;
+                }
+            }
         }
 
         public void PlaySymbolSfx(int clipIndex)
         {
-            asSymbol.clip = symbolSfx[clipIndex];
-            asSymbol.Play();
+            var clip = symbolSfx[clipIndex];
+            // A symbol sound ends the line loop, even when the loop has its own source.
+            StopLineLoopSfx();
+            PlayClipOn(asSymbol, clip);
         }
 
         public void PlayLineLoopSfx()
@@ -77,8 +98,17 @@
             // already has.
             if (lineLoopSfx != null)
             {
-                asSymbol.clip = lineLoopSfx;
-                asSymbol.Play();
+                PlayClipOn(LineLoopSource(), lineLoopSfx);
+            }
+        }
+
+        public void StopLineLoopSfx()
+        {
+            // On a shared source, a sound that has since replaced the loop is left alone.
+            var source = LineLoopSource();
+            if (lineLoopSfx != null && source.clip == lineLoopSfx)
+            {
+                source.Stop();
             }
         }
 
@@ -86,9 +116,31 @@
         {
             if (mysteryScatterPopSfx != null)
             {
-                asSymbol.clip = mysteryScatterPopSfx;
-                asSymbol.Play();
+                PlayClipOn(NextScatterPopSource(), mysteryScatterPopSfx);
             }
+        }
+
+        private AudioSource LineLoopSource()
+        {
+            return asLineLoop != null ? asLineLoop : asSymbol;
+        }
+
+        private AudioSource NextScatterPopSource()
+        {
+            // Sources are used in rotation, skipping empty slots, so a pop only cuts the oldest one.
+            for (var i = 0; i < asMysteryScatterPops.Length; i++)
+            {
+                lastScatterPop = (lastScatterPop + 1) % asMysteryScatterPops.Length;
+                if (asMysteryScatterPops[lastScatterPop] != null)
+                    return asMysteryScatterPops[lastScatterPop];
+            }
+            return asSymbol;
+        }
+
+        private static void PlayClipOn(AudioSource source, AudioClip clip)
+        {
+            source.clip = clip;
+            source.Play();
         }
     }
 }
